Whatever a page author sets on the file extension control never reaches the page. A CssClass, colour, font, inline style, tooltip, access key, tab index, disabled state or custom attribute is accepted on the tag, but the rendered label carries only its id and the fileExt marker. Authors have to wrap the control in another element just to style it. These settings should show up on the rendered label. The id and the marker must stay exactly as they are, since scripts look for them, and a control with no such settings must render as it does today. The class documentation and its sample should explain this.

Render builds a fresh Label, gives it an id made from Parent.ClientID, an underscore and the control's own ID, adds the fileExt attribute and writes it out. Nothing else on the control is consulted. The control is a WebControl, so it accepts CssClass, ForeColor, ToolTip and arbitrary attributes without complaint, but those values sit on the outer object while a different object does the rendering. The settings are lost silently, which is worse than being rejected: the markup looks right and simply has no effect.

Two ways of closing the gap suggest themselves. One is to stop using the inner Label and let the control render itself through the base class. That would carry the appearance for free, but the base class writes the control's own ClientID as the id, whereas the label here uses the parent's client id joined to the ID. Scripts fill this label later, so that id is a contract I don't want to disturb. Keeping the inner Label and handing the settings over to it is the smaller risk, because the lines that produce the id and the marker stay as they stand.

For the handover the framework already splits the work in two. CopyBaseAttributes covers what lies outside the style object: tooltip, access key, tab index, a disabled state and the Attributes collection, which also holds an inline style written on the tag. ApplyStyle covers what lies inside it: CssClass, colours, font, borders and size. Both are needed, since either one alone would leave some properties working and others still ignored. I put the pair in a small private method, CopySettingsTo, so that Render still reads as a description of the label. The style is applied only when ControlStyleCreated is true, which avoids creating an empty style object just to copy nothing from it.

Order matters. The settings have to be copied before the id and fileExt are assigned, because the copied attributes may include a fileExt value written by an author. If the copy ran last, such a value would replace the marker and scripts could miss the label. With the copy first, Attributes.Add writes "true" over whatever came in. The id is safe either way, since neither framework call copies ID, but setting it afterwards keeps one simple rule: the control's own choices win.

Take a parent whose ClientID is item0 and a control with ID UploadFileExt, CssClass fileExtension and ToolTip File extension. Today the span has the id item0_UploadFileExt and fileExt set to true, and neither the class nor the tooltip appears. With the copy in place the same span also has class fileExtension and title File extension. If the control has only its ID, nothing is carried over and the span has just the same id and marker as before. The label stays empty in both cases, because no text is copied.

This does change output for pages that already set such values and see no result: their styles start to apply, and a control with Enabled set to false now passes that state to the label. That is the point of the work, but it deserves to be documented, so the class remarks should say which settings are carried and that the id and marker remain under the control's command. The sample gains a CssClass and a ToolTip, so the supported usage is visible where people copy it from.

A test should render the control inside a parent and pin four things: a plain control yields only the composed id and fileExt; CssClass, ForeColor and an inline style given together all appear; ToolTip and a custom attribute come through; and an author-supplied fileExt value of "false" still ends up as "true". The scripts that fill the label probably locate it by the marker or the id, and both are covered by those checks.

@@ -14,6 +14,15 @@
     /// If a <see cref="UploadControl">UploadControl</see> defines custom rendering by overriding the
     /// <see cref="UploadControl.RenderItemData"/> method, you can use the <see cref="UploadFileExtension"/>
     /// control to render the extension of the uploaded files of <see cref="UploadControl">UploadControl</see>.
+    /// <para>
+    /// The appearance set on this control (CSS class, colors, font, borders, size and inline style) is
+    /// rendered on the label that shows the extension. The tooltip, access key, tab index, disabled
+    /// state and custom attributes are rendered on that label as well.
+    /// </para>
+    /// <para>
+    /// The id of the label and its fileExt attribute are always set by this control, because scripts
+    /// use them to find the label. A fileExt attribute given in the markup is overwritten.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <para>The sample below shows how to define <see cref="UploadFileExtension"/> into UploadControl ItemTemplate.</para>
@@ -29,7 +38,8 @@
     ///             </td>
     ///             <td class="textClass">
     ///                 <label>Extension: </label>
-    ///                 <Sfupload:UploadFileExtension runat="server" id="UploadFileExt" />
+    ///                 <Sfupload:UploadFileExtension runat="server" id="UploadFileExt"
+    ///                     CssClass="fileExtension" ToolTip="File extension" />
     ///             </td>
     ///         </tr>
     ///     </ItemTemplate>
@@ -50,16 +60,38 @@
         /// Renders an empty label for the file extension, which scripts fill in later. The id
         /// combines the parent's client id with this control's id, so several items do not collide.
         /// The fileExt attribute marks which label holds the extension. Rendering requires a parent
-        /// control, because Parent is read here.
+        /// control, because Parent is read here. The style and attributes set on this control are
+        /// carried over to the label.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             Label lUploadedFileExtension = new Label();
+
+            // Copied first, so that the id and the fileExt marker set below always win.
+            CopySettingsTo(lUploadedFileExtension);
+
             lUploadedFileExtension.ID = Parent.ClientID + "_" + ID;
             lUploadedFileExtension.Attributes.Add("fileExt", "true");
             lUploadedFileExtension.RenderControl(writer);
         }
 
+        /// <summary>
+        /// Copies the settings of this control to the label that is rendered in its place.
+        /// The id is not copied, because the label gets its own.
+        /// </summary>
+        /// <param name="label">The label that receives the settings.</param>
+        private void CopySettingsTo(Label label)
+        {
+            // Tooltip, access key, tab index, disabled state and attributes, including inline style.
+            label.CopyBaseAttributes(this);
+
+            // CSS class, colors, font, borders and size.
+            if (ControlStyleCreated)
+            {
+                label.ApplyStyle(ControlStyle);
+            }
+        }
+
         #endregion
     }
 }
